Several of these command tests depend on the portal group count left behind by whichever test ran before them. Four tests set `RuneStonePortalGroups` to 4 and never restore it. The one-group spawn test and the biome/channel/group rune test quietly assume a particular count, so their results depend on run order. The header promises that each test sets the setting itself, but that is not true today.

Every test whose outcome follows the group count should set it explicitly. The group-range behaviour should also be pinned down beyond the single count of 4:
- the edges of the range
- a smaller count
- a refused command keeping an existing group
- a spawn keeping an assigned group

The settings object `Configs.RuneStonePortalGroups` is shared static state. Several tests here set its `Value` to 4: the random rune test, both portal group command tests and the several-groups spawn test. None of them puts it back. Nothing in these tests resets it between cases either. `Host.World()` builds a player, but the header comment says the tests set settings before each command, which suggests `Host.World()` probably leaves the configuration alone. xUnit gives no fixed order for tests within a class, so whatever a test finds in that setting is whatever the last test left there.

Two tests rely on a count they never set. `Spawning_with_one_group_stores_nothing_and_the_group_reads_zero` says outright that it leaves the count "at its default". It then asserts that `player.HasPortalGroup()` is false after `OnSpawned()`. If it runs after `Spawning_with_several_groups_gives_a_new_player_a_random_group_once`, the count is 4. The spawn then rolls and stores a group, so `HasPortalGroup()` is true and the test fails for reasons that have nothing to do with the code under test.

The biome, channel and group test runs `zen_portalrune mountain 3 1` without setting anything. The header says the allowed group range follows the setting. With one group the only valid group is 0, so group 1 is probably only accepted because an earlier test happened to raise the count. That is the same order dependence in the other direction: the test can pass or fail depending on what ran first.

The fix I want is the plain one: each test that cares about the group count states it. I considered making the class `IDisposable`, capturing the value in the constructor and restoring it in `Dispose`. That would need a field of whatever type `Value` has, and it would still hide which count each test actually exercises. Setting the count at the top of each affected test keeps the intent visible in the test itself. It also makes the header's claim true, so I rewrite the header to say that the setting is shared and that every test depending on it sets it, even when it wants one group.

For the one-group spawn test, I set the value to 1 and replace the comment that called it "the default". The comment now explains why the value is set rather than assumed. For the rune-building test, I set 4 so that group 1 sits inside 0..3 regardless of history. While in that test I also stop calling `DroppedRunes()` twice. The helper re-reads `Host.Drops()` each time, and one stored array is enough for both the count and the contents checks.

Fixing the leak exposes a second weakness: the whole group range is only ever exercised at a count of 4. The random rune test checks `id.Group` against 0..3. The portal group tests check the single value 2 and the refusal of 4. Nothing shows that the range really follows the setting, which is the behaviour the header describes.

I turn the random rune test into a theory over 4, 2 and 1 groups. The bound becomes `groups - 1`. With one group, all twenty IDs must carry group 0. With two, every group must be 0 or 1. The same test only checks each ID on its own, but a single run drops two shards that should be the same rune. The first test shows this for a hex ID, where both shards carry "0C45". So I add a loop comparing IDs at positions `i` and `i + 1` for even `i`. A command that picked a fresh random rune for each shard would then be caught.

`Portalgroup_stores_the_group_on_the_player` becomes a theory over a count and a group: (4, 2) as today, then (4, 0) and (4, 3) for the two ends of the range, and (2, 1) for the top of a smaller range. The expected output is built as "Assigned to group: " followed by the number, so (4, 3) expects "Assigned to group: 3" and `GetPortalGroup()` returning 3.

The refusal theory gains a count parameter. It keeps its two cases at 4 and adds "zen_portalgroup 2" and "zen_portalgroup 3" at a count of 2. The expected text is built from the count: 4 gives "Syntax: zen_portalgroup [0-3]", which matches what the test asserts today. The same pattern at 2 gives "Syntax: zen_portalgroup [0-1]". If the command hard-coded its range text, the new cases would catch it.

Two more cases follow from behaviour the tests already describe but do not pin down. First, a refused `zen_portalgroup` should not clear or change a group the player already has. The existing refusal test only shows that a player with no group stays without one. So I add a test that assigns 1, runs "zen_portalgroup 4" at a count of 4, and expects the syntax line and a group still reading 1. Second, the several-groups spawn test shows that a second spawn keeps the group rolled by the first. It does not show that a spawn keeps a group the player chose with the command. The new test assigns 3, spawns, and expects group 3 and exactly one unique starting with "portalgroup".

A few things stay as they are. The refusal theory for `zen_portalrune` does not depend on the group range for any of its inputs: the bad group is the non-number "x", and the argument-count case stops before any range check. I leave it alone. The hex ID test does not name a group, so it also stays as it is. The portal cure and rune debug tests touch neither the setting nor the commands that read it.

Nothing here drops or loosens an existing check. The original inputs and expectations all remain as cases of the new theories: count 4 with group 2, count 4 refusing "4" and the bare command, and count 4 for the random runes with groups in 0..3. The only test whose expectations change in meaning is the one-group spawn test. It now tests one group on purpose instead of by luck.

Concretely, before the change, running the several-groups spawn test and then the one-group spawn test leaves the count at 4. The second test's `OnSpawned()` then stores a group and `Assert.False(player.HasPortalGroup())` fails. After the change, the count is 1 when `OnSpawned()` runs, no group is stored, and `GetPortalGroup()` reads 0 whatever ran earlier. Likewise, `zen_portalrune mountain 3 1` now always runs with four groups, so group 1 is inside the allowed range in every order.

@@ -3,8 +3,9 @@
  * printed. zen_portalrune drops two rune shards built from a hex ID, from biome, channel and
  * group, or at random. Bad input gets a message and the syntax line and drops nothing. The tests
  * also cover zen_portalcure, the zen_portalrunedebug listing and zen_portalgroup, and the portal
- * group a player is given on spawn. Settings such as RuneStonePortalGroups are set before each
- * command, since the allowed group range follows them.
+ * group a player is given on spawn. RuneStonePortalGroups is shared static state that each test
+ * leaves behind, and the allowed group range follows it, so every test whose outcome depends on
+ * the group count sets it itself before its first command, even when it wants one group.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,32 +50,45 @@
     public void Portalrune_with_biome_channel_and_group_builds_that_rune()
     {
         Host.World();
+        // Group 1 must lie in the allowed range whatever an earlier test left, so 4 groups give
+        // the range 0..3 here.
+        Configs.RuneStonePortalGroups.Value = 4;
 
         // The arguments are biome, channel and group, and a lowercase biome name is accepted.
         Host.Run("zen_portalrune mountain 3 1");
 
-        Assert.Equal(2, DroppedRunes().Length);
-        Assert.All(DroppedRunes(), id => Assert.Equal((Heightmap.Biome.Mountain, 3, 1), (id.Biome, id.Channel, id.Group)));
-    }
-
-    [Fact]
-    public void Portalrune_random_gives_a_teleport_biome_and_channel_and_group_in_range()
-    {
-        Host.World();
-        Configs.RuneStonePortalGroups.Value = 4;
+        var ids = DroppedRunes();
+        Assert.Equal(2, ids.Length);
+        Assert.All(ids, id => Assert.Equal((Heightmap.Biome.Mountain, 3, 1), (id.Biome, id.Channel, id.Group)));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void Portalrune_random_gives_a_teleport_biome_and_channel_and_group_in_range(int groups)
+    {
+        Host.World();
+        Configs.RuneStonePortalGroups.Value = groups;
 
         for (int i = 0; i < 10; i++) Host.Run("zen_portalrune -randomize");
 
         var ids = DroppedRunes();
-        // Ten runs of two shards each give 20 IDs. With 4 groups each group must fall in 0..3, and
-        // each channel in 0..31.
+        // Ten runs of two shards each give 20 IDs. Each group must fall in 0..groups-1, so with
+        // one group every group is 0, and each channel must fall in 0..31.
         Assert.Equal(20, ids.Length);
         Assert.All(ids, id =>
         {
             Assert.True(id.Biome.IsTeleportBiome());
             Assert.InRange(id.Channel, 0, 31);
-            Assert.InRange(id.Group, 0, 3);
+            Assert.InRange(id.Group, 0, groups - 1);
         });
+        // Each run picks one rune and drops it twice, so the two shards of a run carry the same
+        // biome, channel and group.
+        for (int i = 0; i < ids.Length; i += 2)
+        {
+            Assert.Equal((ids[i].Biome, ids[i].Channel, ids[i].Group), (ids[i + 1].Biome, ids[i + 1].Channel, ids[i + 1].Group));
+        }
     }
 
     [Theory]
@@ -149,29 +163,49 @@
         }
     }
 
-    [Fact]
-    public void Portalgroup_stores_the_group_on_the_player()
-    {
-        var player = Host.World();
-        Configs.RuneStonePortalGroups.Value = 4;
-
-        // Group 2 fits the range 0..3 that 4 groups give.
-        Assert.Equal("Assigned to group: 2", Host.Run("zen_portalgroup 2"));
-        Assert.Equal(2, player.GetPortalGroup());
-    }
-
-    [Theory]
-    [InlineData("zen_portalgroup 4")]
-    [InlineData("zen_portalgroup")]
-    public void Portalgroup_outside_the_range_prints_the_syntax(string command)
-    {
-        var player = Host.World();
-        Configs.RuneStonePortalGroups.Value = 4;
-
-        // With 4 groups, 4 is out of range, and a missing argument is refused too. Either way only
-        // the syntax is printed and no group is stored.
-        Assert.Equal("Syntax: zen_portalgroup [0-3]", Host.Run(command));
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(4, 0)]
+    [InlineData(4, 3)]
+    [InlineData(2, 1)]
+    public void Portalgroup_stores_the_group_on_the_player(int groups, int group)
+    {
+        var player = Host.World();
+        Configs.RuneStonePortalGroups.Value = groups;
+
+        // The range is 0..groups-1, so with 4 groups 0, 2 and 3 all fit, and with 2 groups 1 is
+        // the top of the range.
+        Assert.Equal($"Assigned to group: {group}", Host.Run($"zen_portalgroup {group}"));
+        Assert.Equal(group, player.GetPortalGroup());
+    }
+
+    [Theory]
+    [InlineData(4, "zen_portalgroup 4")]
+    [InlineData(4, "zen_portalgroup")]
+    [InlineData(2, "zen_portalgroup 2")]
+    [InlineData(2, "zen_portalgroup 3")]
+    public void Portalgroup_outside_the_range_prints_the_syntax(int groups, string command)
+    {
+        var player = Host.World();
+        Configs.RuneStonePortalGroups.Value = groups;
+
+        // With 4 groups, 4 is out of range, and with 2 groups so are 2 and 3. A missing argument
+        // is refused too. Either way only the syntax, whose range follows the group count, is
+        // printed and no group is stored.
+        Assert.Equal($"Syntax: zen_portalgroup [0-{groups - 1}]", Host.Run(command));
         Assert.False(player.HasPortalGroup());
+    }
+
+    [Fact]
+    public void Portalgroup_refused_keeps_the_group_already_stored()
+    {
+        var player = Host.World();
+        Configs.RuneStonePortalGroups.Value = 4;
+        Host.Run("zen_portalgroup 1");
+
+        // A refused command prints only the syntax and leaves the stored group as it was.
+        Assert.Equal("Syntax: zen_portalgroup [0-3]", Host.Run("zen_portalgroup 4"));
+        Assert.Equal(1, player.GetPortalGroup());
     }
 
     [Fact]
@@ -195,11 +229,29 @@
     }
 
     [Fact]
+    public void Spawning_keeps_a_group_the_player_already_has()
+    {
+        var player = Host.World();
+        Configs.RuneStonePortalGroups.Value = 4;
+        Host.Run("zen_portalgroup 3");
+
+        player.OnSpawned();
+
+        // The spawn finds the group set by the command, so it neither rolls a new group nor adds
+        // a second portalgroup unique.
+        Assert.Equal(3, player.GetPortalGroup());
+        Assert.Single(player.m_uniques, k => k.StartsWith("portalgroup"));
+    }
+
+    [Fact]
     public void Spawning_with_one_group_stores_nothing_and_the_group_reads_zero()
     {
         var player = Host.World();
 
-        // The group count is left at its default here, which the test name gives as one group.
+        // Earlier tests may leave the count at 4, so one group is set here rather than assumed
+        // from the default.
+        Configs.RuneStonePortalGroups.Value = 1;
+
         player.OnSpawned();
 
         Assert.False(player.HasPortalGroup());
